When C25 is prorated for a row of H172051, a ratio that cannot be right goes unnoticed. A T_6_1_2 of zero quietly gives 0, and a C24 larger than T_6_1_2 quietly gives a C25 above T_6_1_1. Either figure then flows into C27 and T_7_1_1.

Please put an explanatory error text on the C25 cell of such rows, and remove it once the inputs make sense. Rows whose stored C25 is kept, or with nothing to prorate, should carry no such text. Error texts set by other code must survive, and every calculated amount must stay as it is.

For each row, C25 is T_6_1_1 times C24 divided by T_6_1_2, rounded down, but only when Utility.DataFieldInputCheck accepts the row. If T_6_1_2 is zero the expression yields 0 rather than dividing. C27 is then the smaller of C25 and C26, and it goes into the running total. At no point does the loop say anything about the quality of the ratio it has just used.

Two cases deserve a word to the user. The first is the zero divisor: the 0 it produces looks exactly like a real result of 0. The second is a C24 above T_6_1_2, where the share is larger than the whole and C25 comes out above the amount being shared. Both are most likely an input not yet filled in or mistyped, and neither is distinguishable from a sound row by looking at C25 alone.

With T_6_1_1 at 600, C24 at 4, T_6_1_2 at 3 and C26 at 700, the present lines store 800 in C25 and 700 in C27, so this one row adds more than 600 to the total. The new lines store the same 800 and 700, and C25 also carries the text saying that the numerator exceeds the denominator. With T_6_1_2 at 0 and the other inputs unchanged, both versions store 0 in C25 and 0 in C27, but now the cell says why. With C24 at 1 and T_6_1_2 at 3 the result is 200 and there is no text.

I do not want to clamp the ratio or throw. Clamping would silently change amounts on a form, and throwing would end the whole calculation while the user is still typing the second of two numbers. The column error of a DataRow fits better: it belongs to System.Data, which the file already imports, it sits on the very cell in doubt, and it leaves the stored values alone. I put both texts on C25 rather than on C24 because the fault may equally lie in T_6_1_2, while C25 is always the figure that cannot be trusted.

The text must only appear when the ratio was actually used. If the input check fails, the stored C25 is kept, so a remark about the ratio would be wrong there. I therefore hold the answer of the check in a local, call it once per row as today, and pass an empty text for kept rows. That also clears an earlier remark when a row moves from prorated to kept.

An unfinished form should not light up everywhere. If T_6_1_1 is 0 or C24 is 0, there is nothing to share out and no remark is due. There is also a trap with blank cells: with a zero T_6_1_2 the present expression never reaches the cast of C24, so a blank C24 passes without an exception. A plain cast in the new check would break that, so it tests whether C24 holds a decimal first. With a nonzero T_6_1_2 a blank C24 still fails at the existing cast, as it does now.

Clearing needs care as well. Other code may put its own error on C25, so I replace or remove a text only if it is one of the two written here, and otherwise leave it. When the wanted text is already present I do nothing, which avoids needless change notifications on repeated calculations. I set the text after EndEdit, so the row's values are settled by then.

One effect reaches beyond the cell: a row with a column error makes HasErrors true on the row, its table and its data set. If saving or printing code tests that, it would now react, and this still has to be checked. It also has to be checked that DataFieldInputCheck does not itself read column errors, since its answer decides whether C25 is recalculated. Whether the grid displays the text probably depends on its own settings for data errors; the text is available to it either way.

A test should pin the amounts and the text together: 600 with 4 over 3, 600 with 4 over 0, and 600 with 1 over 3. It should then correct the divisor, calculate again and expect the text to be gone. Further cases are C24 equal to T_6_1_2, which must stay silent because the comparison is strict, a blank C24 with a zero divisor, a kept C25 beside a bad ratio, and a foreign error text on C25 that survives a calculation. In all of them T_7_1_1 must equal the sum of the C27 values, as before.

@@ -4,6 +4,8 @@
  * and hands this excess out across ten rows in order. Next it totals each column. Last, it walks
  * the rows of table H172051 and sums their C27 values into T_7_1_1. The steps must run in this
  * order, because T_4_1_1 reads column totals computed earlier.
+ * A row of H172051 whose C25 was prorated with an implausible ratio gets an error text on its C25
+ * cell. The text is only a remark for the user and changes no amount.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 {
     sealed class CalculateH17205 : ICalculate
     {
+        // Error texts for the C25 cell of table H172051.
+        private const string ZeroDenominatorNotice = "按分の分母が0のため、0と計算しています。";
+        private const string NumeratorOverNotice = "按分の分子が分母を超えています。数値を確認してください。";
+
         public string FormName { get { return "H17205"; } }
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -63,15 +69,41 @@
                     for (int i = 0; i <= 1; i++) dr[String.Format("C{0}", 14 + 5 * i)] = Utility.GengoNo(dr[String.Format("C{0}", 15 + 5 * i)].ToString());
                     // A zero T_6_1_2 yields 0 instead of dividing. Example: 600 × 1 / 3 gives 200.
                     // When the check fails, the stored C25 is kept and still feeds C27.
-                    if (Utility.DataFieldInputCheck(dr, "C25")) dr["C25"] = D["H17205_T_6_1_2"].C == 0 ? 0 : Utility.RoundDown(D["H17205_T_6_1_1"].C * (decimal)dr["C24"] / D["H17205_T_6_1_2"].C, 0);
+                    bool prorated = Utility.DataFieldInputCheck(dr, "C25");
+                    if (prorated) dr["C25"] = D["H17205_T_6_1_2"].C == 0 ? 0 : Utility.RoundDown(D["H17205_T_6_1_1"].C * (decimal)dr["C24"] / D["H17205_T_6_1_2"].C, 0);
                     // The decimal casts require C25 and C26 to hold decimal values.
                     dr["C27"] = Math.Min((decimal)dr["C25"], (decimal)dr["C26"]);
                     total += (decimal)dr["C27"];
                     dr.EndEdit();
+                    // A kept C25 does not rest on the ratio, so it carries no notice.
+                    string notice = prorated ? ProrationNotice(dr, D["H17205_T_6_1_1"].C, D["H17205_T_6_1_2"].C) : String.Empty;
+                    SetProrationNotice(dr, notice);
                 }
                 D["H17205_T_7_1_1"].C = total;
             }
             catch (Exception e) { throw e; }
         }
+
+        // Returns the text for a C25 prorated with an implausible ratio, or an empty text.
+        // Example: 600 × 4 / 3 gives 800, which is more than the 600 being shared out.
+        private static string ProrationNotice(DataRow dr, decimal amount, decimal denominator)
+        {
+            // C24 may be blank while the denominator is zero, so its type is tested before the cast.
+            if (amount == 0 || !(dr["C24"] is decimal)) return String.Empty;
+            decimal numerator = (decimal)dr["C24"];
+            if (numerator == 0) return String.Empty;
+            if (denominator == 0) return ZeroDenominatorNotice;
+            return numerator > denominator ? NumeratorOverNotice : String.Empty;
+        }
+
+        // Replaces or clears only the texts of this class; an error set by other code stays.
+        private static void SetProrationNotice(DataRow dr, string notice)
+        {
+            string current = dr.GetColumnError("C25");
+            if (current == notice) return;
+            bool own = current == ZeroDenominatorNotice || current == NumeratorOverNotice;
+            if (!String.IsNullOrEmpty(current) && !own) return;
+            dr.SetColumnError("C25", notice);
+        }
     }
 }
